The error-mode methods getVehicleListForUndo, getSupplementListForErrorCorrection, transferVehFeeForUndo and transferVehSpecialFeeForUndo each bind the same six-value fee key through a hand-counted, hand-numbered parameter array, so adding or moving one value means correcting indexes and counts in several spots. The copies have already drifted: when transferVehSpecialFeeForUndo fails outside the database, its exception names the ordinary vehicle fee statement. Each method should state only what is particular to it, with the undo key defined once and no unused reader declared, and that exception should name the special fee statement. Bound names, values, types and order must stay the same.

The four methods in question all run SQL text keyed by ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, SUP_NBR and COR_UID, and the two transfers add VEH_ID. Each one declares a DbParameter array with a literal size, loops to create the objects, fills the name and value of each slot by index, and loops again to add the slots to the command. The literal 6 or 7 therefore appears three times per method, and every index appears twice.

That bookkeeping carries no information about the fee key. What matters is which name gets which value and in what order, and this is spread over about thirty lines per method. If a statement needs another value in the middle of the list, the array size, both loop bounds and every later index have to change together. A size that is too small throws at run time. A loop bound that is too small leaves a parameter off the command, or leaves a slot null if it is the creating loop.

The cost of copying already shows in transferVehSpecialFeeForUndo. It sets CommandText to EU_TRNASFER_VEHICLE_SPECIAL_FEE, but its general catch builds the message from EU_TRNASFER_VEHICLE_FEE, which is the statement of transferVehFeeForUndo. Anyone reading that exception looks at the wrong SQL. Both transfers also declare a DbDataReader named rs and never open it, since they call ExecuteNonQuery and pass null to disConnect.

I want one small private method that creates a parameter, names it through getParameterString, sets its value and adds it to the command. I call it addErrorModeParameter. With it, a binding becomes a single line that holds the name and the value together, and no count or index is left to maintain. The order of the calls is the order of the parameters, which is what the numbered arrays also produce.

On top of that, the three methods that take a Query share a second private method, addUndoKeyParameters, which adds the six key values. The narrowing is the same in all three: fleet, year, month and supplement go through Convert.ToInt16, while the account number and the correction id are bound as the getters return them. Having this in one place means the list of vehicles to undo and the transfers that act on them cannot disagree about the key.

getSupplementListForErrorCorrection takes a FeeRequest and does not narrow anything. I could force all four methods through one key method that takes six object arguments, but a call with six unlabelled values in a row is easy to get wrong, and the compiler would not notice two of them swapped. It would also hide the difference in narrowing. So this method makes six calls to addErrorModeParameter directly, and the comment about the missing narrowing stays next to them.

I also consider folding the two transfers into one method that receives the command text. That would remove more duplication, but it would move the connection handling, the catches and the entry and exit logging as well, and the log texts differ between the two. The trouble is in the binding and in the wrongly named statement, so I keep the method structure. transferVehFeeForUndo is overridden in at least one subclass, so its signature and its virtual modifier stay untouched.

The value argument is typed object because DbParameter.Value is object too. An Int16 from Convert.ToInt16 is boxed as an Int16 in both versions, and whatever type getCorUid returns reaches Value unchanged. That matters because the provider probably infers the database type from the runtime type of the value, and a helper with int arguments would silently widen the four narrowed values.

Take an undo call with account 1001, fleet 2, year 2024, month 6, supplement 3, correction id 5 and vehId "778". Under the present lines, slots 0 to 6 hold 1001, the shorts 2, 2024, 6 and 3, then 5 and the integer 778, and they are added in that order. Under the new lines, addUndoKeyParameters adds the first six with the same names and types, and the VEH_ID call then adds 778, so the command receives the same list.

Now take vehId "12A" passed to transferVehSpecialFeeForUndo. Convert.ToInt32 throws a FormatException in both versions, before ExecuteNonQuery is reached, and the general catch replaces it with a plain Exception. Today the message ends with the text of EU_TRNASFER_VEHICLE_FEE. Afterwards it ends with the text of EU_TRNASFER_VEHICLE_SPECIAL_FEE, the statement that the command was set up to run. This is the only difference a caller can notice, and it matters only to code that compares the message text.

The overflow case needs a little care because the conversion moves into a helper. A fleet number of 40000 makes Convert.ToInt16 throw an OverflowException. Since addUndoKeyParameters is called inside the try block, at the point where the array was filled, the exception still lands in the calling method's general catch. By then some parameters may already be on the command, whereas the array version adds none until all are filled. This has no effect, because the command is never executed and is then released through disConnect.

Two comments need attention. The class header says that no connection, command or transaction object is passed between methods, and this stops being true once the helpers receive the command. I reword it to say that the private helpers only add parameters to the command they are handed, and that nothing passes from one public method to another. The remark about Int16 narrowing moves into addUndoKeyParameters, where the conversions now are, and says that the caller's catch does the wrapping.

Both helpers are private, so nothing becomes part of what subclasses or other classes can depend on. The class is partial, so the names must not clash with a member of the same signature in another part. I choose names tied to error mode and to the undo key rather than something as general as addParameter, and it still has to be checked that no other part uses them.

A test should use a fake DbConnection and DbCommand and record the parameter collection. For each of the four methods it should pin down the names in order, the values and their runtime types, in particular Int16 for the four narrowed undo values. A further case should pass a non-numeric vehicle id to each transfer and check that the message names that method's own statement and that the command was not executed.

@@ -5,8 +5,10 @@
  * releases the reader, command and connection through disConnect in a finally block. The read
  * methods turn result rows into a WeightGroupBase keyed by weight group number, a list of
  * SpecialFeeObj, or lists of vehicle ids and supplement numbers; the write methods insert credit
- * rows or transfer fee rows. No connection, command or transaction object is passed between
- * methods, so every call stands alone. A DbException is logged and rethrown, while any other
+ * rows or transfer fee rows. The private helpers open nothing themselves; they only add
+ * parameters to the command that a public method hands them. No connection, command or
+ * transaction object is passed from one public method to another, so every call stands alone.
+ * A DbException is logged and rethrown, while any other
  * exception is logged and replaced by a plain Exception whose message names a command text
  * constant.
  */
@@ -606,36 +608,7 @@
 				cmd = con.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = EU_GET_VEHICLE_lIST;
-				DbParameter[] param = new DbParameter[6];
-				for (int i = 0; i < 6; i++)
-				{
-					param[i] = cmd.CreateParameter();
-				}
-				param[0].ParameterName = getParameterString("ACCOUNT_NBR");
-				param[0].Value = query.getCarrierAccountNumber();
-
-				// Fleet, year, month and supplement are narrowed to Int16 before binding; a value
-				// above 32767 throws OverflowException, which the general catch wraps.
-				param[1].ParameterName = getParameterString("FL_NBR");
-				param[1].Value = Convert.ToInt16(query.getFleetNumber());
-
-				param[2].ParameterName = getParameterString("FL_EXP_CCYY");
-				param[2].Value = Convert.ToInt16(query.getRegYear());
-
-				param[3].ParameterName = getParameterString("FL_EXP_MM");
-				param[3].Value = Convert.ToInt16(query.getRegMonth());
-
-				param[4].ParameterName = getParameterString("SUP_NBR");
-				param[4].Value = Convert.ToInt16(query.getSupplementNumber());
-
-				param[5].ParameterName = getParameterString("COR_UID");
-				param[5].Value = query.getCorUid();
-
-
-				for (int i = 0; i < 6; i++)
-				{
-					cmd.Parameters.Add(param[i]);
-				}
+				addUndoKeyParameters(cmd, query);
 
 				rs = cmd.ExecuteReader();
 				// Only the first column of each row is kept, converted to a string, in the order
@@ -685,35 +658,14 @@
 				cmd = con.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = E_GET_SUPPLEMENT_lIST;
-				DbParameter[] param = new DbParameter[6];
-				for (int i = 0; i < 6; i++)
-				{
-					param[i] = cmd.CreateParameter();
-				}
-				param[0].ParameterName = getParameterString("ACCOUNT_NBR");
 				// The FeeRequest values are bound without the Int16 narrowing that the Query-based
 				// undo methods apply.
-				param[0].Value = feeRequest.getAccountNumber();
-
-				param[1].ParameterName = getParameterString("FL_NBR");
-				param[1].Value = feeRequest.getFleetNumber();
-
-				param[2].ParameterName = getParameterString("FL_EXP_CCYY");
-				param[2].Value = feeRequest.getFleetExpiryCCYY();
-
-				param[3].ParameterName = getParameterString("FL_EXP_MM");
-				param[3].Value = feeRequest.getFleetExpiryMonth();
-
-				param[4].ParameterName = getParameterString("SUP_NBR");
-				param[4].Value = feeRequest.getSupplementNumber();
-
-				param[5].ParameterName = getParameterString("COR_UID");
-				param[5].Value = feeRequest.getCorUid();
-
-				for (int i = 0; i < 6; i++)
-				{
-					cmd.Parameters.Add(param[i]);
-				}
+				addErrorModeParameter(cmd, "ACCOUNT_NBR", feeRequest.getAccountNumber());
+				addErrorModeParameter(cmd, "FL_NBR", feeRequest.getFleetNumber());
+				addErrorModeParameter(cmd, "FL_EXP_CCYY", feeRequest.getFleetExpiryCCYY());
+				addErrorModeParameter(cmd, "FL_EXP_MM", feeRequest.getFleetExpiryMonth());
+				addErrorModeParameter(cmd, "SUP_NBR", feeRequest.getSupplementNumber());
+				addErrorModeParameter(cmd, "COR_UID", feeRequest.getCorUid());
 
 				rs = cmd.ExecuteReader();
 				while (rs.Read())
@@ -754,45 +706,16 @@
 
 			DbConnection con = null;
 			DbCommand cmd = null;
-			DbDataReader rs = null;
 			try
 			{
 				con = getDatabaseConnectionSql();
 				cmd = con.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = EU_TRNASFER_VEHICLE_FEE;
-				DbParameter[] param = new DbParameter[7];
-				for (int i = 0; i < 7; i++)
-				{
-					param[i] = cmd.CreateParameter();
-				}
-				param[0].ParameterName = getParameterString("ACCOUNT_NBR");
-				param[0].Value = query.getCarrierAccountNumber();
-
-				param[1].ParameterName = getParameterString("FL_NBR");
-				param[1].Value = Convert.ToInt16(query.getFleetNumber());
-
-				param[2].ParameterName = getParameterString("FL_EXP_CCYY");
-				param[2].Value = Convert.ToInt16(query.getRegYear());
-
-				param[3].ParameterName = getParameterString("FL_EXP_MM");
-				param[3].Value = Convert.ToInt16(query.getRegMonth());
-
-				param[4].ParameterName = getParameterString("SUP_NBR");
-				param[4].Value = Convert.ToInt16(query.getSupplementNumber());
-
-				param[5].ParameterName = getParameterString("COR_UID");
-				param[5].Value = query.getCorUid();
-
-				param[6].ParameterName = getParameterString("VEH_ID");
+				addUndoKeyParameters(cmd, query);
 				// vehId arrives as a string, as getVehicleListForUndo produces them, and must hold
 				// an integer; otherwise Convert.ToInt32 throws and the general catch wraps it.
-				param[6].Value = Convert.ToInt32(vehId);
-
-				for (int i = 0; i < 7; i++)
-				{
-					cmd.Parameters.Add(param[i]);
-				}
+				addErrorModeParameter(cmd, "VEH_ID", Convert.ToInt32(vehId));
 				// The affected-row count is discarded; the method reports failure only by
 				// throwing.
 				cmd.ExecuteNonQuery();
@@ -829,45 +752,16 @@
 
 			DbConnection con = null;
 			DbCommand cmd = null;
-			DbDataReader rs = null;
 			try
 			{
 				con = getDatabaseConnectionSql();
 				cmd = con.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = EU_TRNASFER_VEHICLE_SPECIAL_FEE;
-				DbParameter[] param = new DbParameter[7];
-				for (int i = 0; i < 7; i++)
-				{
-					param[i] = cmd.CreateParameter();
-				}
-				param[0].ParameterName = getParameterString("ACCOUNT_NBR");
-				param[0].Value = query.getCarrierAccountNumber();
-
-				param[1].ParameterName = getParameterString("FL_NBR");
-				param[1].Value = Convert.ToInt16(query.getFleetNumber());
-
-				param[2].ParameterName = getParameterString("FL_EXP_CCYY");
-				param[2].Value = Convert.ToInt16(query.getRegYear());
-
-				param[3].ParameterName = getParameterString("FL_EXP_MM");
-				param[3].Value = Convert.ToInt16(query.getRegMonth());
-
-				param[4].ParameterName = getParameterString("SUP_NBR");
-				param[4].Value = Convert.ToInt16(query.getSupplementNumber());
-
-				param[5].ParameterName = getParameterString("COR_UID");
-				param[5].Value = query.getCorUid();
-
-				param[6].ParameterName = getParameterString("VEH_ID");
+				addUndoKeyParameters(cmd, query);
 				// As in transferVehFeeForUndo, a vehicle id that is not an integer string throws
 				// before the command runs.
-				param[6].Value = Convert.ToInt32(vehId);
-
-				for (int i = 0; i < 7; i++)
-				{
-					cmd.Parameters.Add(param[i]);
-				}
+				addErrorModeParameter(cmd, "VEH_ID", Convert.ToInt32(vehId));
 				cmd.ExecuteNonQuery();
 			}
 			catch (DbException e)
@@ -878,7 +772,7 @@
 			catch (Exception e)
 			{
 				logger.Warn("Exception :: " + (e == null ? null : e.ToString()));
-				throw new Exception("Exception while executing the query :: " + EU_TRNASFER_VEHICLE_FEE);
+				throw new Exception("Exception while executing the query :: " + EU_TRNASFER_VEHICLE_SPECIAL_FEE);
 			}
 			finally
 			{
@@ -888,6 +782,34 @@
 
 		}
 
+		/// <summary>
+		/// Adds one input parameter to the given command. Parameters reach the command in the
+		/// order of the calls, and each name must match a placeholder in the command text.
+		/// </summary>
+		private void addErrorModeParameter(DbCommand cmd, string name, object value)
+		{
+			DbParameter param = cmd.CreateParameter();
+			param.ParameterName = getParameterString(name);
+			param.Value = value;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds the six key values shared by the undo statements: account, fleet, expiry year and
+		/// month, supplement and correction id, in that order.
+		/// </summary>
+		private void addUndoKeyParameters(DbCommand cmd, Query query)
+		{
+			addErrorModeParameter(cmd, "ACCOUNT_NBR", query.getCarrierAccountNumber());
+			// Fleet, year, month and supplement are narrowed to Int16 before binding; a value
+			// above 32767 throws OverflowException, which the caller's general catch wraps.
+			addErrorModeParameter(cmd, "FL_NBR", Convert.ToInt16(query.getFleetNumber()));
+			addErrorModeParameter(cmd, "FL_EXP_CCYY", Convert.ToInt16(query.getRegYear()));
+			addErrorModeParameter(cmd, "FL_EXP_MM", Convert.ToInt16(query.getRegMonth()));
+			addErrorModeParameter(cmd, "SUP_NBR", Convert.ToInt16(query.getSupplementNumber()));
+			addErrorModeParameter(cmd, "COR_UID", query.getCorUid());
+		}
+
 		public virtual void transferBaseVehFeeForUndo(Query query, string vehId)
 		{
 		}
